Picking a material type is case-sensitive today. A class or asset name only counts when the type name appears in exactly the case of the MaterialType name. Asset names like "metal_plate" or "Concrete wall" therefore fall back to type 0. That silently gives them the OTHER bump, gloss and roughness values.

Callers that import assets with mixed-case names need a way to ask for case-insensitive (or otherwise chosen) matching. Existing calls must keep their current exact-case behaviour and results, and the file's header and method comments should describe the new option.

SetMaterialType derives the category index in three steps. It first compares materialClass with "PLANT" and "FABRIC" using ==. It then walks the MaterialType values from WATER down to 0 and tests materialClass.Contains(t.ToString()). If that finds nothing, or finds only 0, it repeats the walk on assetName. Every one of these comparisons is ordinal and case-sensitive, because string == and the single-argument string.Contains both are. A name only matches when it is written exactly as the enum member's ToString gives it.

That is a real gap for asset names, which are usually typed by people and rarely upper-case. Take SetMaterialType("", "metal_plate"). The empty class string fails both the PLANT/FABRIC check and every Contains in the first loop. The second loop then asks whether "metal_plate" contains "METAL", which ordinally it does not. The method ends on materialType = 0. After that, SetBumpAmount, SetGlosness and SetRoughtness all read index 0 instead of the METAL row, so the material gets the wrong shading without any sign that anything failed.

I do not want to change the default. Existing callers pass exact-case strings and expect today's answers; the known tests call SetMaterialType("METAL", "Steel") and a parameterised two-argument form and compare against fixed expected types. The type also feeds the hash indirectly. BumpAmount, Glossness and Roughness all go into the string that CalculateGuid hashes, so quietly reclassifying materials would change their Ids. The new behaviour must therefore be opt-in.

The option takes the form of a StringComparison parameter on a second SetMaterialType overload, not a bare bool. StringComparison is the standard way .NET expresses this choice. It lets a caller pick OrdinalIgnoreCase, which is what I expect most to want, and still allows culture-aware comparisons if someone needs them. The old two-argument method stays with the same signature and simply forwards StringComparison.Ordinal, so every current call compiles and behaves as before. I considered calling ToUpperInvariant on the inputs instead. That would hard-wire one policy, allocate copies of both strings, and still leave the caller no say. It would also be easy to apply to the loops but forget on the PLANT/FABRIC check.

Inside the new overload, every comparison uses the given StringComparison. The PLANT/FABRIC test becomes string.Equals(materialClass, "PLANT", comparison), and the same for "FABRIC". With Ordinal this gives the same result as == today, including for a null materialClass, where it is simply false. Each Contains becomes IndexOf(t.ToString(), comparison) >= 0. I use IndexOf rather than the Contains overload that takes a StringComparison because IndexOf with a comparison is available on every framework this code is likely built for. With StringComparison.Ordinal it is equivalent to the current Contains, because the needle is an enum name and never empty. A null materialClass or assetName still throws NullReferenceException at the same point as before, so error behaviour does not shift.

The control flow stays exactly as it is. The downward scan from WATER still lets higher-valued names win. A hit of 0 in the class string still breaks to the asset-name search. No hit anywhere still leaves 0. Only the notion of "occurs in" becomes configurable.

With the new lines, SetMaterialType("", "metal_plate") still gives 0. SetMaterialType("", "metal_plate", StringComparison.OrdinalIgnoreCase) finds "METAL" in the asset name and sets materialType to (int)MaterialType.METAL. The three table setters then pick the METAL row. Similarly, a class string "Fabric" is not caught by the early PLANT/FABRIC check under Ordinal, but is under OrdinalIgnoreCase, where it maps straight to 0 as "FABRIC" does today.

One edge case deserves a line in the doc comment. Ignoring case makes substring matching looser, so short type names can now be found inside longer lower-case words that previously never matched. The scan order still decides between several hits, but callers should know that case-insensitive matching is broader and not merely "the same but nicer".

Besides the method itself, the header comment at the top of the file says SetMaterialType picks the index from a class string or an asset name. I extend it to say that names match in exact case by default and that an overload takes a StringComparison. The method's summary also needs to move to the new overload, with a short summary on the old one pointing at it. Otherwise the existing documentation would describe only case-sensitive matching and be misleading.

A test should pin down four things. The two-argument call keeps today's results, for example "metal" in the asset name still yields 0. The three-argument call with OrdinalIgnoreCase yields METAL for the same input. StringComparison.Ordinal through the new overload matches the two-argument call for the parameterised cases already in use. A mixed-case "Fabric" class maps to 0 through the early check under OrdinalIgnoreCase.

@@ -1,6 +1,8 @@
 /*
  * Holds the shading parameters of one material and derives some of them from a material category
- * index. SetMaterialType picks the index from a class string or an asset name. SetBumpAmount,
+ * index. SetMaterialType picks the index from a class string or an asset name; by default the
+ * names must match in exact case, and an overload takes a StringComparison so that, for example,
+ * "metal" in an asset name can match METAL as well. SetBumpAmount,
  * SetGlosness and SetRoughtness then read fixed tables at that index, so SetMaterialType has to
  * run first. CalculateGuid derives Id and m_hash from a string of the main fields, so it belongs
  * after those fields are final.
@@ -214,14 +216,26 @@
         }
 
         /// <summary>
+        /// Matches names in exact case, as StringComparison.Ordinal does. See the overload taking
+        /// a StringComparison for the full rules.
+        /// </summary>
+        public void SetMaterialType(string materialClass, string assetName)
+        {
+            SetMaterialType(materialClass, assetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The class names "PLANT" and "FABRIC" map straight to 0. For any other class, each
         /// MaterialType from WATER down to 0 is tried by checking whether its name occurs in
         /// materialClass. The first hit returns at once, unless it is 0, in which case assetName is
         /// searched the same way. If neither string contains a name, the result is 0.
-        /// </summary>
-        public void SetMaterialType(string materialClass, string assetName)
-        {
-            if (materialClass == "PLANT" || materialClass == "FABRIC")
+        /// Every comparison, including the PLANT and FABRIC check, uses the given comparison, so
+        /// StringComparison.OrdinalIgnoreCase also accepts "metal" or "Fabric". Ignoring case makes
+        /// the substring search broader, so short names can match inside more words.
+        /// </summary>
+        public void SetMaterialType(string materialClass, string assetName, StringComparison comparison)
+        {
+            if (string.Equals(materialClass, "PLANT", comparison) || string.Equals(materialClass, "FABRIC", comparison))
             {
                 materialType = 0;
             }
@@ -231,7 +245,7 @@
                 // the same string.
                 for (MaterialType t = MaterialType.WATER; t >= 0; t--)
                 {
-                    if (materialClass.Contains(t.ToString()))
+                    if (materialClass.IndexOf(t.ToString(), comparison) >= 0)
                     {
                         materialType = (int)t;
                         if (materialType == 0)
@@ -241,7 +255,7 @@
                 }
                 for (MaterialType t = MaterialType.WATER; t >= 0; t--)
                 {
-                    if (assetName.Contains(t.ToString()))
+                    if (assetName.IndexOf(t.ToString(), comparison) >= 0)
                     {
                         materialType = (int)t;
                         return;
